Light sources in the selectable list are sorted purely as text, so names containing numbers come out in an order nobody expects: a 1064 nm laser is placed before a 405 nm one. For equipment whose light sources are named by wavelength or unit number, this makes the list hard to scan. Let whoever owns a list choose an ordering that treats the numbers inside names as numbers, and have the existing sort respect that choice. Lists for which nothing is chosen must sort exactly as today, and the saved file must not change.

SortList orders the light sources with OrderBy on item.Name and no comparer, so the default string comparison decides everything. That comparison goes character by character under the current culture and has no notion of a number. As soon as two names share a prefix and the larger of the numbers that follow starts with the smaller digit, the result stops matching what a person reads.

Take a list holding "Laser 405 nm" and "Laser 1064 nm". Under the present lines the first difference is '4' against '1', so SortList puts "Laser 1064 nm" first. With the numeric ordering selected, both names split into a text part "Laser ", a digit part and a text part " nm". The first parts are equal, then 405 is compared with 1064 as a number, and "Laser 405 nm" comes first.

I don't want to replace the ordering outright. The view model adds an item and then calls SortList with no arguments, and whatever order comes out is what its users are accustomed to. So the choice becomes a property of the list, SortOrder, whose initial value is ELightSourceSortOrder.Name. With that value SortList passes Comparer<string>.Default, which is the comparer OrderBy uses when given none, so a list on which nobody sets the property sorts as it does now.

A parameter on SortList is the obvious alternative, but then every place that sorts has to know which ordering the list is meant to have, and one forgotten argument reshuffles it. Keeping the choice on the instance means the existing parameterless call follows it. The price is that the property has to be set on each instance, since a freshly loaded or generated list starts at Name again. That seems acceptable because the equipment class that holds the list replaces it in only a few spots, and it can set the property there.

I also considered remembering the ordering in the XML next to FileVersion and Target. That would alter a stored format for what is only a display preference, so I leave it out and say in the header comment that SortOrder is not written to the file. What a save can still reflect is the sequence of the items after a sort, which is already the case today.

The comparer has to be a consistent total order, otherwise a sort can give results that depend on the starting sequence. Each name is cut into alternating runs of digits and other text, and the runs are compared pairwise. Two text runs use the same culture-sensitive string.Compare as before. When a digit run meets a text run, the digits always go first; letting the culture decide that mixed case would combine two different rules and risk contradictions. One visible consequence is that a name starting with a symbol, such as "(old) 5", lands after "405 nm" in the numeric ordering, where plain text comparison would normally put the bracket first.

For digit runs I avoid parsing into an int or long, because a name may contain a serial number longer than either type can hold and a sort should not throw over that. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run made only of zeros becomes an empty string, which is shorter than any other value and therefore sorts as zero.

Numerically equal names need a tie-break. "Laser 07" and "Laser 7" match in every part, and if the comparer stopped there they would stay in whatever sequence they arrived in. Falling back to string.Compare on the whole names settles them, with "Laser 07" first. This also keeps the existing comment in SortList true: items with equal names keep their relative order, because only those still compare as equal and OrderBy is stable. If one name runs out while the other still has characters, the shorter one goes first, so "Laser" precedes "Laser 2". A null name goes straight to string.Compare, which places it ahead of any real name just as the default comparer does.

Two limits are deliberate. Only the characters '0' to '9' count as digits, so full-width digits are treated as text; widening this would require mapping them to values, and I'd rather do that when such names really occur. Decimal points are not understood either: "2.5" sorts before "2.25", because 5 is less than 25 after the point. For wavelengths in whole nanometres and unit numbers this is harmless, and a decimal rule would misorder version-like names.

Assigning SortOrder does not reorder anything by itself; the items move at the next SortList call. A setter that sorts would touch LightSource before it has been filled, since a new instance starts without a list. The comparer stays a private nested class, as nothing outside needs it, while the enum sits beside the class so that callers can name its values without a long qualifier. I'm assuming that Name on the light source interface is a string, which the "Nothing" laser strongly suggests.

A test should pin the default first: without touching SortOrder, "Laser 1064 nm" still precedes "Laser 405 nm". With NaturalName the two swap, "Laser 07" precedes "Laser 7" whichever was inserted first, and a digit run of thirty characters sorts without an exception. It is also worth checking that two items with identical names keep their relative order under both settings, and that the element produced by GetElement carries no trace of the chosen ordering.

@@ -4,15 +4,28 @@
  * GetInstance, which fills a new instance from its attributes and child element. Save writes the
  * element built by GetElement, so the attribute names and the LightSourceList child must stay in
  * step between GetElement and SetValuesFromXElement. GenDefault builds a fresh list stamped with
- * CurrentVersion.
+ * CurrentVersion. SortList orders the items by name in the way SortOrder selects; SortOrder belongs
+ * to the instance only and is not written to the file.
  */
 using Welbetor.LS.ICM.Util;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welbetor.LS.ICM.AdministrationTool
 {
+    /// <summary>
+    /// 光源の名前の並べ方
+    /// </summary>
+    public enum ELightSourceSortOrder
+    {
+        // Plain text comparison of the names.
+        Name,
+        // Digits inside the names are compared as numbers, so 405 comes before 1064.
+        NaturalName
+    }
+
     public class SelectableLightSourceList
     {
         public const string Element_Name = "SelectableLightSourceList";
@@ -32,14 +45,22 @@
         public LightSourceList LightSource { get; set; }
 
         /// <summary>
-        /// 光源の名前順でソートする
+        /// SortListで使う並べ方(設定しただけではソートしない)
+        /// </summary>
+        public ELightSourceSortOrder SortOrder { get; set; } = ELightSourceSortOrder.Name;
+
+        /// <summary>
+        /// SortOrderに従って光源の名前順でソートする
         /// </summary>
         public void SortList()
         {
             // OrderBy is deferred, so ToList copies the sorted items first; without it the sort
             // would read LightSource only after Clear and the list would end up empty. Items with
             // equal names keep their relative order.
-            var list = LightSource.OrderBy(item => item.Name).ToList();
+            IComparer<string> comparer = SortOrder == ELightSourceSortOrder.NaturalName
+                ? new NaturalNameComparer()
+                : (IComparer<string>)Comparer<string>.Default;
+            var list = LightSource.OrderBy(item => item.Name, comparer).ToList();
             LightSource.Clear();
             LightSource.AddRange(list);
         }
@@ -102,5 +123,64 @@
             }
             return selectableLightSourceList;
         }
+
+        // Splits names into runs of digits and runs of other text and compares them run by run.
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    int result = CompareRun(ReadRun(x, ref ix), ReadRun(y, ref iy));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // The name that ends first comes first. Names that differ only in leading zeros
+                // are settled by the plain comparison.
+                int rest = (x.Length - ix).CompareTo(y.Length - iy);
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isDigit = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isDigit)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRun(string a, string b)
+            {
+                bool isDigit = IsDigit(a[0]);
+                if (isDigit != IsDigit(b[0]))
+                {
+                    return isDigit ? -1 : 1;
+                }
+                if (!isDigit)
+                {
+                    return string.Compare(a, b);
+                }
+                // Not parsed to a number, so that a run of any length can be compared.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
